Accounting-period resolution gives no diagnostics today. Document generation can refuse a month, or a depreciation plan can land on unexpected periods, and nothing says why. Someone investigating cannot tell from the logs:

- whether the RodzajKsiegowosci setting led to generated calendar years or to stored periods;
- how many periods were read from CDN.OkresyObrach;
- how the stored range was extended toward the requested years;
- which month was judged to be outside every period.

Suspicious data, such as a stored period with a non-positive length or two rows sharing an id, also passes without comment. I want these decisions and anomalies traced. Results and exceptions must stay exactly as they are now.

This service makes several decisions without saying anything. `GetAccountingPeriodsDictionary(fromYear, toYear)` loads the stored periods, and their count picks one of two paths. An empty result means calendar years from fromYear-1 to toYear+1. Otherwise the stored periods are padded backwards, forwards, both, or neither. `IsMonthInCurrentAccountingPeriod` returns a bare boolean. That boolean decides whether document generation accepts a month, because the document generator calls it and acts on a false result. When an operator asks why a month was rejected, or why a plan has periods starting in April, the only way to answer is to rerun the logic by hand against the database.

The file has no logger, and both depreciation generators build the service directly with two constructor arguments. Injecting a logger would mean changing that constructor and both call sites, and pulling in a logging library the file does not use yet. I prefer `System.Diagnostics.Trace`. It is in the standard library, needs only one new using directive, and is wired to listeners by the host configuration. Its `TraceInformation`, `TraceWarning` and `TraceError` methods let me separate routine decisions from data that looks wrong. The constructor, the public methods, their return values and the exceptions they throw all stay as they are.

The first place is the public dictionary method. I trace which path is taken:

- For the calendar-year path, the trace gives the generated span, fromYear-1 to toYear+1, and the requested range.
- For the padded path, it gives how many stored periods were loaded.

I also warn up front when fromYear is greater than toYear. In that case the calendar loop runs from fromYear-1 to toYear+1 and may add few or no years, and nothing would hint that the caller passed a reversed range. For fromYear 2020 and toYear 2022 with a setting other than 3, the method still returns keys 2019 to 2023. The trace now states that calendar years 2019-2023 were generated for range 2020-2022.

The second place is `IsMonthInCurrentAccountingPeriod`. The interesting case is a null `accountingPeriodId`, meaning no row in CDN.OkresyObrach covers the last day of the month. I warn only in that case, giving the month and the exact date that was checked. The check uses the month's last day, so a period ending mid-month does not count, and showing that date makes the reason obvious. For 2023-02 the checked date is 2023-02-28, and the warning shows both values. The return value is the same `accountingPeriodId.HasValue` as before. I leave the early `true` for other settings untraced, because it fires for every month and would only add noise.

The third place is the loop that fills the dictionary by `OObId`. Today `dct.Add` throws an ArgumentException on a repeated id, and that message does not say which id or which periods collided. I keep the throw exactly as it is, with the same call, type and message. Before it, I look up the existing entry with `TryGetValue` and trace an error naming the id and the start year and month of both periods. Both values come from `Start.Year` and `Start.Month`, which the file already reads. The old comment says that Add throws, and it stays true. I extend it to say the trace comes first.

The fourth place is `GetAccountingPeriods`. Inside the loop I warn when a stored period has a length of zero or less. The stored EndDate is dropped and End is rebuilt from the length, so such a row probably produces a degenerate period, and that would quietly distort the padding bounds. After the loop I trace how many periods were read. Together with the path trace, this shows whether an empty dictionary came from the setting or from an empty table. The setting case returns before the query runs, so no count is traced for it.

The fifth place is the private padding method. It already computes the earliest start year, the latest end year and the minimum and maximum ids. I trace those together with the requested range, because they decide whether backward padding, forward padding, or neither runs. I also record the dictionary count before padding, after the backward step and after the forward step. This lets me report how many earlier and later periods were synthesised.

Take the documented forward example: id 9 ending 2023-03, toYear 2024, and an earliest start year before fromYear. Today ids 10, 11 and 12 appear without comment. With the change, the final trace reports 0 earlier and 3 later periods. The returned dictionary is the same.

On edge cases: each trace call only reads values the method already holds, so it adds no new failure points apart from the formatting itself. Every format string has placeholders that match its arguments. The padding counts are differences of `outDct.Count`, which cannot go negative because the padding helpers only add. `Trace` calls are compiled only when the TRACE symbol is defined, which SDK projects do by default. Without it, behaviour is simply unchanged.

A test should pin down that behaviour stays identical. The calendar path for 2020-2022 still yields keys 2019 through 2023. The forward example still yields ids 10 to 12. A month outside every period still returns false. A duplicate id still throws the same ArgumentException. A test listener attached to `Trace.Listeners` can then check that the warning for the uncovered month and the padding summary are emitted with the expected values.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Priteno.Core.FixedAssets.Config
@@ -32,14 +33,21 @@
         /// </summary>
         public IDictionary<int, AccountingPeriodYmData> GetAccountingPeriodsDictionary(int fromYear, int toYear)
         {
+            if (fromYear > toYear)
+            {
+                Trace.TraceWarning("AccountingPeriodDataService: requested range is reversed (fromYear {0} > toYear {1}).", fromYear, toYear);
+            }
+
             IDictionary<int, AccountingPeriodYmData> outDct = GetAccountingPeriodsDictionary();
 
             // default for int is 0, so an empty result, whether from the setting or an empty
             // table, selects the calendar-year path.
             if (outDct.Count == default)
             {
+                Trace.TraceInformation("AccountingPeriodDataService: no stored accounting periods, generating calendar years {0}-{1} for range {2}-{3}.", fromYear - 1, toYear + 1, fromYear, toYear);
                 return GetAccountingPeriodsDictionaryCalendarYear(fromYear, toYear, outDct);
             }
+            Trace.TraceInformation("AccountingPeriodDataService: {0} stored accounting period(s) loaded, padding to cover range {1}-{2}.", outDct.Count, fromYear, toYear);
             return GetAccountingPeriodsDictionary(fromYear, toYear, outDct);
         }
 
@@ -61,6 +69,10 @@
                 // With int? as the type, no matching row yields null, so HasValue means at least
                 // one period covers the date.
                 int? accountingPeriodId = db.QueryFirstOrDefault<int?>(query, new { date = yearMonthEnd });
+                if (!accountingPeriodId.HasValue)
+                {
+                    Trace.TraceWarning("AccountingPeriodDataService: month {0:yyyy-MM} is not covered by any accounting period in CDN.OkresyObrach (checked date {1:yyyy-MM-dd}).", yearMonthStart, yearMonthEnd);
+                }
                 return accountingPeriodId.HasValue;
             }
         }
@@ -73,7 +85,12 @@
 
             foreach (var entity in entities)
             {
-                // Add throws if two rows share an OObId.
+                // Add throws if two rows share an OObId; the conflicting periods are traced
+                // first so the offending rows can be identified.
+                if (dct.TryGetValue(entity.OObId, out AccountingPeriodYmData existing))
+                {
+                    Trace.TraceError("AccountingPeriodDataService: duplicate OObId {0} for periods starting {1}-{2:00} and {3}-{4:00}.", entity.OObId, existing.Start.Year, existing.Start.Month, entity.Start.Year, entity.Start.Month);
+                }
                 dct.Add(entity.OObId, entity);
             }
 
@@ -99,12 +116,17 @@
                 IEnumerable<AccountingPeriodData> entities = db.Query<AccountingPeriodData>(query);
                 foreach (var entity in entities)
                 {
+                    if (entity.Length <= 0)
+                    {
+                        Trace.TraceWarning("AccountingPeriodDataService: accounting period {0} ('{1}') starting {2:yyyy-MM-dd} has non-positive length {3}.", entity.OObId, entity.Symbol, entity.StartDate, entity.Length);
+                    }
                     outList.Add(new AccountingPeriodYmData(entity.OObId,
                         entity.Symbol,
                         entity.StartDate.Year,
                         entity.StartDate.Month,
                         entity.Length));
                 }
+                Trace.TraceInformation("AccountingPeriodDataService: read {0} accounting period(s) from CDN.OkresyObrach.", outList.Count);
             }
 
             return outList;
@@ -134,8 +156,12 @@
 
             // Padding backward runs only when the earliest stored period starts at or after
             // fromYear. Padding forward runs only when the latest ends at or before toYear.
+            Trace.TraceInformation("AccountingPeriodDataService: stored periods span years {0}-{1} (ids {2}-{3}), requested range {4}-{5}.", minOObStartYear, maxOObEndYear, minOObId, maxOObId, fromYear, toYear);
+            int storedCount = outDct.Count;
             outDct = minOObStartYear >= fromYear ? GetSubsequentYears(fromYear, minOObId, minOObStartYear, outDct) : outDct;
+            int afterBackwardCount = outDct.Count;
             outDct = maxOObEndYear <= toYear ? GetPreviousYears(toYear, maxOObId, maxOObEndYear, maxOObEndYearMonth, outDct) : outDct;
+            Trace.TraceInformation("AccountingPeriodDataService: padded with {0} earlier and {1} later period(s).", afterBackwardCount - storedCount, outDct.Count - afterBackwardCount);
 
             return outDct;
         }
